The result workbook often silently fails to appear. With no output folder given, every run copies the template to the same file in Documents. If that file is still open in Excel from an earlier run, or marked read-only, the copy throws and the error is swallowed, so the user sees nothing. A configured output folder that does not exist, or a loop GUID with characters a file name cannot hold, fails the same silent way. The result workbook should be created whenever that is possible, and the user should get a message when it is not.

ShowCapacityCheckCalculation builds the target path, copies the template there with CopyExcelFile, starts or reuses Excel, opens the copy and writes the rows. Each step returns a bool, and a false skips the rest. The weak point is the copy. CopyExcelFile wraps File.Copy in a bare "catch { }", so any failure returns false without a message. The caller then does nothing more, and the user gets neither a workbook nor an explanation. The only failure it reports is a missing template.

Several ordinary situations reach that silent catch. The first is the fixed name. With an empty folder the target is always Documents plus RoundBarLoopCapacityCheckResults.xls. A user who checks one loop, leaves the workbook open and checks another hits a file that Excel still holds, and File.Copy throws an IOException. The second is a read-only target. File.Copy with overwrite refuses to replace a read-only file. The read-only attribute is cleared only inside OpenExcelFile, after the copy, so a target that is already read-only is never fixed in time. It might be marked so by the user, or left by a run that stopped before the open. The third is the folder itself. File.Copy does not create directories, so a configured result folder that does not exist yet makes every copy fail. The fourth is the GUID. It goes straight into the file name. A character such as '/' or ':' either turns part of the name into a directory or makes the path invalid.

I want the copy step to succeed whenever it reasonably can, and to say so when it cannot. I keep the existing structure of bool-returning steps nested in order, and add what is missing in front of the copy. First I create the target folder if it is absent. Then I pick a target name that is not in use, and clear a read-only attribute on the target before copying. When something still fails, the user gets a message, as the missing-template case already does.

For a file in use I considered two answers. One is to close the workbook that holds it. The other is to choose another name. Closing would mean reaching into whatever Excel instance has the file. The handler is created fresh for each call, so _applicationExcel and _workbook are null at that point. StopExcel picks a process by name and kills it, which could throw away a user's unsaved work. Choosing a numbered alternative name is safe and matches how users expect repeated reports to behave. The preferred name is tried first. Then a number from 1 to a fixed maximum is put before the extension: RoundBarLoopCapacityCheckResults.xls becomes RoundBarLoopCapacityCheckResults_1.xls, then _2 and so on. The first name that is not in use wins. If all of them are in use, the user gets a message and the method returns an empty string, which the caller treats as a failed step.

To decide "in use" I open the existing file with FileAccess.Read and FileShare.None. Excel keeps an opened workbook open, so an exclusive open then fails with an IOException, and I count that as in use. I ask only for read access so that a read-only attribute does not make the probe fail. That attribute is dealt with during the copy, where RemoveReadOnlyAttribute is now called on the target just before File.Copy. Any other exception from the probe, such as a permission problem, counts as not in use. The copy then tries the file and reports the failure properly instead of the probe guessing. A missing file is never in use.

Path building moves into its own method so the folder and GUID handling live in one place. The empty-folder branch stays exactly as it is: the Personal folder, a backslash and the fixed name. For a given folder I trim trailing backslashes before joining. Today "C:\Out\" produces "C:\Out\\RoundBarLiftingLoopCapacityCheck_GUID_abc.xls". Windows tolerates the doubled separator, so this is cosmetic, but the path should look the way it is meant to. Characters of the GUID that are in Path.GetInvalidFileNameChars become underscores, so a normal GUID is unchanged. A null GUID gives an empty part, just as concatenating null does today. The folder's Length is still read first, so the documented precondition that the folder argument must not be null still holds.

Folder creation gets its own step as well. It takes the directory of the target with Path.GetDirectoryName and calls Directory.CreateDirectory, which also makes missing parents, when the folder does not exist. An existing folder counts as success. Any exception, including one from an invalid path, shows "Creating of folder for file … failed!" and returns false. I do this before looking for a free name because the probe and the numbered names all use that folder.

Here are two examples. First, an empty folder while the previous results workbook is still open in Excel. Today the target is Documents\RoundBarLoopCapacityCheckResults.xls, File.Copy throws, the catch swallows it, and the method returns false with nothing shown. With the new steps the Documents folder exists and the preferred name is in use. Documents\RoundBarLoopCapacityCheckResults_1.xls is not in use, so the template is copied there, opened and filled. Second, a folder "C:\Out" that does not exist with GUID "a/b". Today the path is "C:\Out\RoundBarLiftingLoopCapacityCheck_GUID_a/b.xls", the copy fails and nothing is said. Now the folder C:\Out is created, and the file is "C:\Out\RoundBarLiftingLoopCapacityCheck_GUID_a_b.xls".

The bare catch in CopyExcelFile becomes a catch that shows "Copying of file <template> to <target> failed!". The missing-template message keeps its exact text, and the method still returns false in both cases. OpenExcelFile still calls RemoveReadOnlyAttribute before Open. That call stays, because the fresh copy can still inherit a read-only attribute from the template, and clearing it there remains necessary for later saving.

One ordering change is visible: folder creation now runs before the template check. If the template is missing and the output folder did not exist, the folder is created and then the "does not exist" message appears. That is harmless, and the folder is the one the caller configured anyway. I do not check the template earlier, so all template handling stays inside CopyExcelFile as it is now.

Several comments describe behaviour that changes, so they need updating. The fixed name no longer always overwrites the previous file. The doc comment of ShowCapacityCheckCalculation needs the new folder creation, the trailing-backslash handling and the numbered fallback. RemoveReadOnlyAttribute is now also used on the target before copying. CopyExcelFile's summary claims a throwing copy is silent. The comment above the nested steps needs the new order. The maximum number, the separator and the replacement character become named constants next to the other file name constants, in the file's style.

A test should pin down several cases. With an empty folder, the unchanged Documents path is produced. A folder with and without a trailing backslash gives the same target. A GUID with invalid characters is mapped to underscores while an ordinary GUID is untouched. A locked preferred file leads to the first numbered name that is free. A read-only existing target is replaced rather than failing. All names locked gives an empty string and no copy. Finally, a missing nested output folder is created before the copy.

@@ -258,7 +258,7 @@
         const string RoundBarLoopCapacityCheckExcelFileNamePrefix = "RoundBarLiftingLoopCapacityCheck_GUID_";
         /// <summary>
         /// Fixed output name, used only when no folder is given, so each such run overwrites the
-        /// previous file.
+        /// previous file, unless that file is still in use; then a numbered name is used instead.
         /// </summary>
         const string RoundBarLoopCapacityCheckExcelFileName = "RoundBarLoopCapacityCheckResults.xls";
         const string ExcelTemplateExtension = ".xls";
@@ -266,6 +266,20 @@
         /// Template workbook file name, looked up in the directory of the running assembly.
         /// </summary>
         const string CapacityCheckExcelTemplate = "RoundBarLiftingLoopCapacityCheck.xls";
+        /// <summary>
+        /// Highest number tried when the wanted result workbook is in use, for example still open
+        /// in Excel from an earlier run. The number goes into the file name before the extension.
+        /// </summary>
+        const int MaximumAlternativeWorkbookNumber = 99;
+        /// <summary>
+        /// Put between the file name and the number of an alternative workbook, so
+        /// "RoundBarLoopCapacityCheckResults.xls" becomes "RoundBarLoopCapacityCheckResults_1.xls".
+        /// </summary>
+        const string AlternativeWorkbookNumberSeparator = "_";
+        /// <summary>
+        /// Replaces characters of the GUID that a file name cannot hold.
+        /// </summary>
+        const char InvalidFileNameCharacterReplacement = '_';
 
         /// <summary>
         /// Excel instance shared by StartExcel, OpenExcelFile and StopExcel. It is null until
@@ -285,37 +299,36 @@
 
         /// <summary>
         /// Precondition: newCapacityCheckExcelWorkbookPath must not be null, because its Length is
-        /// read first. For example, a folder "C:\Out" with GUID "abc" gives
+        /// read first. For example, a folder "C:\Out" or "C:\Out\" with GUID "abc" gives
         /// "C:\Out\RoundBarLiftingLoopCapacityCheck_GUID_abc.xls", while an empty folder gives the
-        /// Documents folder plus RoundBarLoopCapacityCheckResults.xls. Returns true only when every
+        /// Documents folder plus RoundBarLoopCapacityCheckResults.xls. A missing folder is created.
+        /// When the wanted file is in use, a numbered name such as
+        /// RoundBarLoopCapacityCheckResults_1.xls is used instead. Returns true only when every
         /// step, including the write, succeeds.
         /// </summary>
         public bool ShowCapacityCheckCalculation(string GUID, string newCapacityCheckExcelWorkbookPath, System.Collections.Generic.List<RowInCapacityCheckCalculation> capacityCheckResults) {
             bool success = false;
-            string newCapacityCheckExcelWorkbook = string.Empty;
-            if (newCapacityCheckExcelWorkbookPath.Length == 0)
-            {
-                newCapacityCheckExcelWorkbook = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\" + RoundBarLoopCapacityCheckExcelFileName;
-            }
-            else
-            {
-                newCapacityCheckExcelWorkbook = newCapacityCheckExcelWorkbookPath + @"\" + RoundBarLoopCapacityCheckExcelFileNamePrefix + GUID + ExcelTemplateExtension;
-            }
+            string newCapacityCheckExcelWorkbook = BuildCapacityCheckWorkbookName(GUID, newCapacityCheckExcelWorkbookPath);
             string excelCapacityCheckResultTemplatePath = string.Empty;
             // If the assembly location cannot be read, the path stays empty, and the template is
             // then searched for as "\RoundBarLiftingLoopCapacityCheck.xls".
             GetExecutingAssemblyPath(ref excelCapacityCheckResultTemplatePath);
             string excelWorkbookTemplate = excelCapacityCheckResultTemplatePath + @"\" + CapacityCheckExcelTemplate;
 
-            // The steps are nested in order: the copy must exist before Excel opens it, and the
-            // workbook must be open before results are written.
-            if (CopyExcelFile(newCapacityCheckExcelWorkbook, excelWorkbookTemplate))
-            {
-                if (StartExcel())
+            // The steps are nested in order: the target folder must exist and a target name that
+            // is not in use must be found before the copy, the copy must exist before Excel opens
+            // it, and the workbook must be open before results are written.
+            if (CreateTargetFolder(newCapacityCheckExcelWorkbook))
+            {
+                newCapacityCheckExcelWorkbook = FindFreeWorkbookName(newCapacityCheckExcelWorkbook);
+                if (newCapacityCheckExcelWorkbook.Length > 0 && CopyExcelFile(newCapacityCheckExcelWorkbook, excelWorkbookTemplate))
                 {
-                    if (OpenExcelFile(newCapacityCheckExcelWorkbook))
+                    if (StartExcel())
                     {
-                        success = WriteCheckResultsToExcelWorkbook(capacityCheckResults);
+                        if (OpenExcelFile(newCapacityCheckExcelWorkbook))
+                        {
+                            success = WriteCheckResultsToExcelWorkbook(capacityCheckResults);
+                        }
                     }
                 }
             }
@@ -339,6 +352,115 @@
                 ok = false;
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Builds the wanted path of the result workbook. An empty folder gives the Documents
+        /// folder plus RoundBarLoopCapacityCheckResults.xls. Otherwise the folder, with or without
+        /// trailing backslashes, is joined with the prefix, the GUID and the extension; characters
+        /// of the GUID that a file name cannot hold become underscores.
+        /// </summary>
+        string BuildCapacityCheckWorkbookName(string GUID, string folder)
+        {
+            string workbookName = string.Empty;
+            if (folder.Length == 0)
+            {
+                workbookName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\" + RoundBarLoopCapacityCheckExcelFileName;
+            }
+            else
+            {
+                workbookName = folder.TrimEnd('\\') + @"\" + RoundBarLoopCapacityCheckExcelFileNamePrefix + ReplaceInvalidFileNameCharacters(GUID) + ExcelTemplateExtension;
+            }
+            return workbookName;
+        }
+
+        /// <summary>
+        /// Replaces every character that a file name cannot hold. For example, "a/b" gives "a_b".
+        /// A null text gives an empty string.
+        /// </summary>
+        string ReplaceInvalidFileNameCharacters(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            char[] characters = text.ToCharArray();
+            char[] invalidCharacters = System.IO.Path.GetInvalidFileNameChars();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Array.IndexOf(invalidCharacters, characters[i]) >= 0)
+                    characters[i] = InvalidFileNameCharacterReplacement;
+            }
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Creates the folder of the result workbook, with any missing parent folders. An existing
+        /// folder counts as success. On failure it shows a message and returns false.
+        /// </summary>
+        bool CreateTargetFolder(string workbookName)
+        {
+            bool success = false;
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(workbookName);
+                if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                    System.IO.Directory.CreateDirectory(folder);
+                success = true;
+            }
+            catch
+            {
+                System.Windows.Forms.MessageBox.Show("Creating of folder for file " + workbookName + " failed!");
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Returns true when the file exists but cannot be opened exclusively, which is the case
+        /// while Excel or another program holds it open. A missing file is not in use. Only read
+        /// access is asked for, so a read-only attribute does not count as in use.
+        /// </summary>
+        bool IsFileInUse(string fileName)
+        {
+            bool inUse = false;
+            if (System.IO.File.Exists(fileName))
+            {
+                try
+                {
+                    using (System.IO.FileStream stream = System.IO.File.Open(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+                    {
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    inUse = true;
+                }
+                catch
+                { }
+            }
+            return inUse;
+        }
+
+        /// <summary>
+        /// Returns the wanted name when that file is not in use. Otherwise a number from 1 to
+        /// MaximumAlternativeWorkbookNumber is put before the extension, and the first name whose
+        /// file is not in use is returned; for example "C:\Out\Results.xls" may become
+        /// "C:\Out\Results_2.xls". When all of them are in use it shows a message and returns an
+        /// empty string.
+        /// </summary>
+        string FindFreeWorkbookName(string workbookName)
+        {
+            if (!IsFileInUse(workbookName))
+                return workbookName;
+            string folder = System.IO.Path.GetDirectoryName(workbookName);
+            string nameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(workbookName);
+            string extension = System.IO.Path.GetExtension(workbookName);
+            for (int number = 1; number <= MaximumAlternativeWorkbookNumber; number++)
+            {
+                string alternativeName = System.IO.Path.Combine(folder, nameWithoutExtension + AlternativeWorkbookNumberSeparator + number.ToString(CultureInfo.InvariantCulture) + extension);
+                if (!IsFileInUse(alternativeName))
+                    return alternativeName;
+            }
+            System.Windows.Forms.MessageBox.Show("File " + workbookName + " and its numbered alternatives are in use");
+            return string.Empty;
         }
 
         bool StartExcel()
@@ -383,7 +505,9 @@
         }
         /// <summary>
         /// File.Copy carries over the template's attributes, so a read-only template would produce
-        /// a read-only copy. Any existing file counts as success, whether or not it was read-only.
+        /// a read-only copy, and File.Copy refuses to overwrite a read-only target. It is therefore
+        /// used on the target both before copying and before opening. Any existing file counts as
+        /// success, whether or not it was read-only.
         /// </summary>
         bool RemoveReadOnlyAttribute(string fileName) {
             bool success = false;
@@ -473,9 +597,9 @@
             _workbook.Close(saveChanges, fileName, routeWorkbook);
         }
         /// <summary>
-        /// Copies the template to the target path, replacing any existing file there. Returns false
-        /// when the template is absent, which also shows a message, or when the copy throws, which
-        /// is silent.
+        /// Copies the template to the target path, replacing any existing file there, also a
+        /// read-only one. Returns false when the template is absent or when the copy throws; both
+        /// cases show a message.
         /// </summary>
         bool CopyExcelFile(string newCapacityCheckExcelWorkbook, string excelWorkbookTemplate)
         {
@@ -485,6 +609,8 @@
             {
                 if (System.IO.File.Exists(excelWorkbookTemplate))
                 {
+                    // An earlier copy may be read-only, and File.Copy does not overwrite such a file.
+                    RemoveReadOnlyAttribute(newCapacityCheckExcelWorkbook);
                     System.IO.File.Copy(excelWorkbookTemplate, newCapacityCheckExcelWorkbook, overWriteExistingFile);
                     success = true;
                 }
@@ -493,7 +619,10 @@
                     System.Windows.Forms.MessageBox.Show("File " + excelWorkbookTemplate + " does not exist");
                 }
             }
-            catch { }
+            catch
+            {
+                System.Windows.Forms.MessageBox.Show("Copying of file " + excelWorkbookTemplate + " to " + newCapacityCheckExcelWorkbook + " failed!");
+            }
             return success;
         }
 
